Asking for info on a pending friend request does nothing today: the row's show-info click has no effect. It should open a simple message saying whose request it is, whether it was received or sent, and whose answer it awaits, so players understand the row.

OnClick_ShowInfo is a public click handler with an empty body, so whatever is connected to it gives the player no response. The class comment says a row stands for either a received or a sent request, chosen by a flag at Initialize. That direction is the thing worth explaining: for a received request the player has to act, while for a sent one there is nothing to do but wait. The row already holds both facts the message needs, the displayed name in UserName and the direction in _receiveMessage.

I build the text from those two and show it in an OK box through JWindowManager. A full profile window would need data and a window that I would have to invent, and offering to withdraw a sent request from here would depend on how the server treats removal of a pending one, which I don't want to assume. Plain information is the safe step. UserName.text is probably already the other person's nickname in both directions, so reading it avoids choosing between nickname fields a second time.

Take a row whose name reads Player1. Today the click does nothing for either direction. Afterwards, with _receiveMessage true, the box says "Player1님이 보낸 친구 요청입니다." and adds on a second line that the request can be accepted or rejected. With it false, the box says "Player1님에게 보낸 친구 요청입니다." and adds that the other side's answer is awaited. The handler keeps its name and signature, so existing bindings to it still hold; whether the row prefab actually connects a click to it remains to be checked in the scene setup.

The class comment claims that each action reports a result and makes the friend window rebuild its lists. That would mislead once show info opens a box without doing either, so the sentence has to be narrowed to accept, reject and remove. A test should initialise one row per direction, click info, and pin the matching text, plus the fact that no answer is sent and the request stays pending.

@@ -1,9 +1,10 @@
 /*
  * Shows one pending friend request, either received from another user or sent by the current user,
  * chosen by the flag passed to Initialize. Accept and reject both call ResponseFriend on the
- * record's UserFriendID. Reject and remove first ask for confirmation in a yes/no box. Each action
- * then reports its result in an OK box and has the friend window rebuild its friends and request
- * lists.
+ * record's UserFriendID. Reject and remove first ask for confirmation in a yes/no box. Accept,
+ * reject and remove then report their result in an OK box and have the friend window rebuild its
+ * friends and request lists. Show info only opens an OK box that tells who sent the request and
+ * whose answer it waits for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,17 @@
         }
 
 
+        /// <summary>
+        /// Tells the direction of the request and whose answer it waits for. Sends nothing to the server.
+        /// </summary>
         public void                     OnClick_ShowInfo()
         {
-            
+            // Only the receiver can answer, so the text follows the same flag as the answer buttons.
+            var message = _receiveMessage
+                ? UserName.text + "님이 보낸 친구 요청입니다.\n수락하거나 거절할 수 있습니다."
+                : UserName.text + "님에게 보낸 친구 요청입니다.\n상대방의 응답을 기다리고 있습니다.";
+
+            JSingleton<JWindowManager>.Instance.ShowMessageBox(eMessageBoxType.OK, message, null);
         }
 
         public async void               OnClick_AcceptFriend()
